The route card promises to stand clear of the thing it describes, but near the top of the window it does not. When there is no room above, it is pushed back down over the point, hiding the very home or stretch of road the pointer is on. Near the sides it slides away from its point, and nothing shows which spot it belongs to. The card should go under the point when it cannot fit above but does fit below, and a thin stem should always tie it to its point, wherever there is space between them to draw one.

The card's own summary says it stands above the point so the cursor can come down on the thing without the card being in the way. `PlaceAbove` keeps that promise only while there is room. It works out a corner `Size.Y + Lift` above the point and then clamps that corner into the window. The clamp cares only about the window, so when the wanted top is negative it pulls the card down to zero, and nothing asks whether it now covers the point.

Take a card of 200 by 80 and a window 720 high. At (500, 300) the corner comes out at (400, 196), the card ends at 276, and the point sits 24 pixels clear. At (500, 50) the wanted top is 50 - 104 = -54, the clamp makes it 0, and the card covers 0 to 80 with the point underneath it. The pointer still passes through, but the person can no longer see what they are pointing at.

The sides have a milder version of the same trouble. At (20, 300) the wanted left edge is -80 and becomes 0, so the card's middle is at 100 while the point is at 20. The card covers nothing it shouldn't, but the usual cue, that the thing is under the middle of the card, is gone. Among closely packed buildings that leaves the reader guessing which one the card means.

For the top edge I prefer hanging the card below the point by the same `Lift`. Raising or shrinking `Lift` does not help, because the clamp swallows it anyway. Moving the card to the left or right would also clear the point, but it needs its own rules for both sides and makes the card jump further. Below is the mirror of what the method already does, and it leaves the horizontal arithmetic as it is.

The rule has to be narrow: go below only if the top above would be negative and the whole card fits below. At (500, 50) the top becomes 74 and the card ends at 154, well inside 720. A point at 104 gives a top of exactly 0, which still fits, so it stays above. At 103 the top would be -1 and the card goes to 127. If neither side fits, I keep the position above and let the existing clamp deal with it, which is what happens now. The choice depends only on the point and the sizes, so it holds no state and cannot flicker while the view is still.

For the tie between card and point I want a stem drawn by the card itself, in `_Draw`, in place of another child control. A child of a `PanelContainer` is laid out inside the panel, whereas the stem has to reach outside it. Drawing also adds nothing that could catch the pointer, which matters because the summary insists that everything on the card lets it pass. I use `Palette.Line`, which is probably the colour the card's edge already has, so the stem should read as part of the frame.

The stem starts on whichever edge faces the point and stops 6 pixels short, so it never touches the thing it indicates. For (500, 300) the point is at (100, 104) in the card's own coordinates, and the stem runs from y 80 to 98 there. For (500, 50) the point is at (100, -24) and the stem runs from 0 up to -18. Its foot follows the point's x but stays 12 pixels in from the corners: a point at x 5 beside a card pinned to the left edge gets a foot at 12 and a slightly slanted line. The upper bound of that clamp needs a floor, as the position clamp has, so that a very narrow card cannot turn the bounds around.

If the card ends up across the point's height because neither side had room, or lies within those 6 pixels, there is no sensible line to draw and the stem is left out. When the point itself is outside the window, the stem simply heads off towards it, which is still the right direction.

The HUD reads the card each frame and, while it is visible, places it over the screen position of its `Spot`. So `PlaceAbove` keeps its name and signature, even though above is now the preference rather than the rule, and its documentation has to say so. Because it runs that often, I ask for a redraw only when the point's position relative to the card changes. A change of size makes Godot redraw the control anyway.

A test should pin the tops for points at 300, 104, 103 and 50 with an 80-high card, plus a window too short for either side, where today's clamped position must survive. The stem is best checked by eye at the top edge, at both sides and in a corner, while panning so that the card changes sides.

@@ -11,14 +11,28 @@
 /// the thing itself — a home, a job, a shop, a building, a tile of road — and
 /// the trips that touch it, each set against its colour on the map.
 ///
-/// It stands above the point rather than being it, so the cursor can come down
-/// on the thing it says something about without the card being in the way.
+/// It stands off the point rather than on it — above, or below where the window
+/// has no room above — so the cursor can come down on the thing it says
+/// something about without the card being in the way. A stem ties it to the point.
 /// Everything on it passes the pointer by, which is what lets a person stand on
 /// a path itself to be told where it goes.
 /// </summary>
 public partial class RoutePopup : PanelContainer
 {
+    /// <summary>The space left between the card and its point.</summary>
     private const float Lift = 24f;
+
+    /// <summary>How far short of the point the stem stops, so it never covers it.</summary>
+    private const float StemGap = 6f;
+
+    /// <summary>How far in from the card's corners the foot of the stem stays.</summary>
+    private const float StemInset = 12f;
+
+    private const float StemWidth = 2f;
+
+    // The point as seen from the card's own corner, which is where _Draw works.
+    private Vector2 _stem;
+
     private VBoxContainer _box = null!;
 
     // Built only when the view changes — this is read every frame, and the
@@ -86,8 +100,9 @@
     }
 
     /// <summary>
-    /// Stands the card's bottom edge over <paramref name="point"/>, clamped
-    /// inside the window.
+    /// Stands the card's bottom edge over <paramref name="point"/>, or hangs its
+    /// top edge under it when only that side has room. Either way the card is
+    /// clamped inside the window and its stem runs towards the point.
     /// </summary>
     public void PlaceAbove(Vector2 point)
     {
@@ -95,12 +110,59 @@
         // the point at (500, 300) and a 200 by 80 card, the corner goes to (400, 196).
         Size = GetCombinedMinimumSize();
         var view = GetViewportRect().Size;
-        var spot = point - new Vector2(Size.X / 2f, Size.Y + Lift);
+        var spot = new Vector2(point.X - Size.X / 2f, TopFor(point.Y, Size.Y, view.Y));
         // The Max(0, ...) keeps the upper bound from going negative, so a card larger than the
         // window pins to the top-left corner.
         Position = new Vector2(
             Mathf.Clamp(spot.X, 0, Mathf.Max(0, view.X - Size.X)),
             Mathf.Clamp(spot.Y, 0, Mathf.Max(0, view.Y - Size.Y)));
+
+        // This runs every frame, so the stem is drawn again only when it moves.
+        var stem = point - Position;
+        if (stem != _stem)
+        {
+            _stem = stem;
+            QueueRedraw();
+        }
+    }
+
+    /// <summary>
+    /// Draws the stem from the edge that faces the point. It is drawn rather
+    /// than added as a child, since the panel would lay a child out inside itself.
+    /// </summary>
+    public override void _Draw()
+    {
+        float edge;
+        float tip;
+        if (_stem.Y - StemGap > Size.Y)
+        {
+            edge = Size.Y;
+            tip = _stem.Y - StemGap;
+        }
+        else if (_stem.Y + StemGap < 0)
+        {
+            edge = 0;
+            tip = _stem.Y + StemGap;
+        }
+        else
+        {
+            // The card lies across the point, or all but touches it.
+            return;
+        }
+
+        var foot = Mathf.Clamp(_stem.X, StemInset, Mathf.Max(StemInset, Size.X - StemInset));
+        DrawLine(new Vector2(foot, edge), new Vector2(_stem.X, tip), Palette.Line, StemWidth, true);
+    }
+
+    /// <summary>
+    /// The card's top edge before clamping: above the point, unless it only
+    /// fits below. Where neither side has room it stays above.
+    /// </summary>
+    private static float TopFor(float pointY, float height, float windowHeight)
+    {
+        var above = pointY - height - Lift;
+        var below = pointY + Lift;
+        return above < 0 && below + height <= windowHeight ? below : above;
     }
 
     private void Fill(Mirror m, Tile t, RouteView view)
